The fighter panel is hard to diagnose when it shows something wrong. A fighter with zero maximum life produces only a "WTF ???" line that doesn't say which fighter it is. Odd mana or stamina values, a missing face sprite, a missing effect prefab, unassigned bars or texts, and clicks that open nothing leave no useful trace. Please make each of these cases report what went wrong and, where one is involved, which fighter, at a severity that fits. What the panel displays, and when it opens the detail view, must stay as it is.

The panel has one diagnostic today, the Debug.Log in the zero maxLife branch of loadForFighter. It prints "WTF ??? " followed by life and maxLife. Since maxLife is always 0 in that branch, the only information it carries is the current life. It names neither the fighter nor the consequence, which is that the method returns before it refreshes the bars and the effect list. Someone reading a log sees "WTF ??? 0/0" and can't tell which fighter caused it or which component wrote it.

Mana and stamina are worse off, because nothing checks them at all. The ratios are float divisions, so a zero maximum doesn't throw. With mana 0 and maxMana 0 the text reads "0 / 0", the ratio is NaN, and that NaN goes straight into the bar's localScale. With mana 5 and maxMana 0 it is infinity. The bar looks broken and nothing ties it to the fighter's data. Life above its maximum is silent too: 150 of 120 gives a scale of 1.25, which stretches the bar past its full width.

I want the check to sit where the ratio is computed, so the three divisions move into one small method, getBarSize, which returns current / max exactly as before and warns when max is zero or negative, or when current is outside 0 to max. For mana 0 of 0 on a fighter whose name key is wolf, the log now says "InfoFighter: mana of 'wolf' is 0 / 0, bar scale will be NaN", and the bar still receives NaN. For life 30 of 120 the method returns 0.25 and logs nothing, so healthy fighters stay quiet.

It is tempting to clamp the ratio or substitute 0 for NaN while I am there. I leave that out on purpose. Whether a fighter without mana should show an empty bar, a full one or none is a display decision, and the request is for visibility with the display unchanged. Hiding the value would also remove the symptom that the warning is meant to explain. The callers only ask the panel to load a fighter, and they keep getting the same picture.

I also considered one method that sets both text and bar for each stat. It would shorten the code, but the text is built from the raw fields, and sending those through float parameters could change how very large numbers are printed. Keeping the text lines as they are and passing only the cast values to getBarSize avoids that. The casts stay at the call sites, so the arithmetic is the same float division as now.

The face is a similar silent failure. The sprite returned for getFaceName is assigned directly to the Image, and if the lookup gives null the panel simply has no portrait. Reading the sprite back from the Image after the assignment and warning when it is null costs almost nothing. The message includes the face name as well as the fighter, because the face name is what someone has to look for among the assets. Whether the sprite cache logs misses itself still has to be checked; even if it does, it probably doesn't know which fighter was being shown.

For effects, Instantiate receives the result of Resources.Load without anyone looking at it. If the prefab is missing, Instantiate throws an argument exception that says nothing about the path. I split the load from the instantiation and log an error with the path and the fighter when the load returns null. Instantiate is still called afterwards, so the exception still comes as it does today and the loop stops at the same point; it is now preceded by a line that explains it. Swallowing the failure and continuing would be a change of behaviour that nobody asks for.

The bars and texts are read by position, so an unassigned slot in the inspector surfaces as an index or null reference exception at the first load. Start is empty, which makes it a natural place to check the wiring once. It goes through life, mana and stamina and logs an error for each list that has no entry at that index, covering a null list, a short list and an empty slot. If only the third text is unassigned, the output is a single line, "InfoFighter: textList has no stamina text at index 2". I prefer Start to Awake because another script could fill the lists during its own Awake. The price is that a load happening before Start may throw first, with the explanation following it.

Clicks have two silent exits. OnMouseDown returns when canInteract is false, and showDetail returns when detailLoaded is false. To a player, both look like a dead panel, and from a log they are indistinguishable from a click that never arrived. Each exit now writes its own message with the selected fighter. There is a third case, a click before any fighter has been loaded, where selectedFighter is probably still null and gets handed to the detail panel. I warn about it but still pass the value on, since how the detail panel treats null is its own matter.

Severity follows the cause. Refused clicks are normal during a fight, so they use Debug.Log. Strange fighter data and missing portraits are warnings, and the zero maxLife message moves up to that level because the panel really is left stale. Missing wiring and a missing prefab are errors, because loading can't complete with them. Every call passes this as context, so selecting the message in the console highlights the panel object. All messages start with "InfoFighter: " to make them easy to filter.

The fighter label comes from a small describeFighter method that uses the name key and answers "no fighter" for null, which the click paths need. I use the key and not the localized name because it stays the same whichever language the game runs in. Repetition is a possible concern, since a fighter refreshes the panel for itself and a bad maximum would warn on every load. I accept that: the existing message already repeats in the same way, the console can collapse duplicates, and remembering what was reported would add state to the panel for little gain.

A test should pin down both halves, the log and the unchanged display. Mana 0 of 0 should give one warning naming mana and the fighter, with the text still "0 / 0". Life 30 of 120 should give no warning and a scale of 0.25, and exactly 120 of 120 should also stay silent, because the comparison with max is strict. Zero maxLife should give a warning with the name key and leave the bar texts untouched. For clicks, a refused interaction should log once and not reach the detail panel.

@@ -34,8 +34,28 @@
     public GameObject detailEffectInfoContainer;
     public GameObject rlist;
 
+    private const string effectDisplayPath = "prefabs/fight/effectDisplay";
+
+    /// <summary>
+    /// Names used in log messages, in the index order of barreList and textList.
+    /// </summary>
+    private static readonly string[] barNames = { "life", "mana", "stamina" };
+
     private void Start()
     {
+        // Only reports missing inspector assignments, loadForFighter would fail on them later
+        // without telling which entry is concerned.
+        for (int i = 0; i < barNames.Length; i++)
+        {
+            if (barreList == null || i >= barreList.Count || barreList[i] == null)
+            {
+                Debug.LogError("InfoFighter: barreList has no " + barNames[i] + " bar at index " + i, this);
+            }
+            if (textList == null || i >= textList.Count || textList[i] == null)
+            {
+                Debug.LogError("InfoFighter: textList has no " + barNames[i] + " text at index " + i, this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -54,28 +74,35 @@
         }
 
         selectedFighter = fighter;
-        fighterFace.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(fighter.getFaceName());
+        Image faceImage = fighterFace.GetComponent<Image>();
+        faceImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(fighter.getFaceName());
+        if (faceImage.sprite == null)
+        {
+            Debug.LogWarning("InfoFighter: no face sprite '" + fighter.getFaceName() + "' for "
+                + describeFighter(fighter), this);
+        }
         nameText.text = Strings.Get(fighter.getNameKey());
         ObjectWithCaract fightObj = fighter.getFighter();
         // With a zero maxLife the method stops after setting face and name, so bars and effects
         // keep their previous content; this also avoids dividing by zero below.
         if (fightObj.maxLife == 0)
         {
-            Debug.Log("WTF ??? " + fighter.getFighter().life + "/" + fighter.getFighter().maxLife);
+            Debug.LogWarning("InfoFighter: " + describeFighter(fighter) + " has maxLife 0 (life " + fightObj.life
+                + "), bars and effect list are not refreshed", this);
             return;
         }
 
         // The ratio becomes the bar's horizontal scale, e.g. 30 life of 120 gives 0.25 while the
         // text shows "30 / 120".
-        float lifeBarSize = (float) fightObj.life / (float) fightObj.maxLife;
+        float lifeBarSize = getBarSize(fighter, 0, (float) fightObj.life, (float) fightObj.maxLife);
         textList.ElementAt(0).text = fightObj.life + " / " + fightObj.maxLife;
         barreList.ElementAt(0).GetComponent<RectTransform>().transform.localScale = new Vector3(lifeBarSize, 1, 0);
 
-        float manaBarSize = (float) fightObj.mana / (float) fightObj.maxMana;
+        float manaBarSize = getBarSize(fighter, 1, (float) fightObj.mana, (float) fightObj.maxMana);
         textList.ElementAt(1).text = fightObj.mana + " / " + fightObj.maxMana;
         barreList.ElementAt(1).GetComponent<RectTransform>().transform.localScale = new Vector3(manaBarSize, 1, 0);
 
-        float staminaBarSize = (float) fightObj.stamina / (float) fightObj.maxStamina;
+        float staminaBarSize = getBarSize(fighter, 2, (float) fightObj.stamina, (float) fightObj.maxStamina);
         textList.ElementAt(2).text = fightObj.stamina + " / " + fightObj.maxStamina;
         barreList.ElementAt(2).GetComponent<RectTransform>().transform.localScale = new Vector3(staminaBarSize, 1, 0);
 
@@ -94,7 +121,14 @@
         {
             // Creates one prefab instance per applied effect. Local position and scale are reset
             // after SetParent because parenting keeps the world transform by default.
-            GameObject effectGo = (GameObject) Instantiate(Resources.Load("prefabs/fight/effectDisplay"));
+            Object effectPrefab = Resources.Load(effectDisplayPath);
+            if (effectPrefab == null)
+            {
+                // Instantiate throws just below, but its exception does not tell the path.
+                Debug.LogError("InfoFighter: prefab '" + effectDisplayPath + "' not found, cannot show the effects of "
+                    + describeFighter(fighter), this);
+            }
+            GameObject effectGo = (GameObject) Instantiate(effectPrefab);
             effectGo.GetComponent<EffectInformation>().loadForEffectApplied(effectApplied);
             effectGo.GetComponent<EffectInformation>().notInOverlay = true;
             effectGo.transform.SetParent(effectInfoContainer.transform);
@@ -103,15 +137,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns current / max unchanged, and warns when the result is no usable bar scale between
+    /// 0 and 1. barIndex is the position in barreList and textList.
+    /// </summary>
+    private float getBarSize(Fighter fighter, int barIndex, float current, float max)
+    {
+        float barSize = current / max;
+        if (max <= 0 || current < 0 || current > max)
+        {
+            Debug.LogWarning("InfoFighter: " + barNames[barIndex] + " of " + describeFighter(fighter) + " is "
+                + current + " / " + max + ", bar scale will be " + barSize, this);
+        }
+        return barSize;
+    }
+
+    /// <summary>
+    /// Label for log messages. Uses the name key, which does not depend on the language.
+    /// </summary>
+    private string describeFighter(Fighter fighter)
+    {
+        if (fighter == null)
+        {
+            return "no fighter";
+        }
+        return "'" + fighter.getNameKey() + "'";
+    }
+
     public void loadEffectInContainer(GameObject container)
     {
     }
 
     public void OnMouseDown()
     {
-        // Clicks are ignored while the fight model disallows interaction.
+        // Clicks are only logged while the fight model disallows interaction.
         if (!FightModel.Instance.canInteract())
         {
+            Debug.Log("InfoFighter: click ignored, the fight model disallows interaction (selected: "
+                + describeFighter(selectedFighter) + ")", this);
             return;
         }
         showDetail();
@@ -119,10 +182,16 @@
 
     public void showDetail()
     {
-        // Does nothing until the fight main reports its detail panel as loaded.
+        // Only logs until the fight main reports its detail panel as loaded.
         if (!FightModel.Instance.fightMain.detailLoaded)
         {
+            Debug.Log("InfoFighter: detail not shown, the detail panel is not loaded yet (selected: "
+                + describeFighter(selectedFighter) + ")", this);
             return;
+        }
+        if (selectedFighter == null)
+        {
+            Debug.LogWarning("InfoFighter: detail requested before any fighter was loaded", this);
         }
         FightModel.Instance.fightMain.fighterFullDetail.loadForFighter(selectedFighter);
     }
